A timestamp can only be shown as an absolute local date and time, or "Never". Someone checking whether an item changed recently has to compare that text with the clock themselves. We want a bindable, readable age beside the existing text, such as "Just now" or "3 hours ago". It should fall back to the date when the stamp is old or clearly in the future. It must be announced whenever the stamp changes, and an open view needs a way to bring it up to date as time passes. The existing local text and the saved XML must stay as they are.

The class offers one display text, TimeStampLocal, which converts the stored instant to local time and formats it as "yyyy-MM-dd HH:mm", or gives "Never" when there is no value. That is exact, but it leaves the question people usually bring to such a field unanswered: is this recent? IBelradorDataObject exposes one of these stamps as LastChanged, so the type probably ends up beside many items in a view, and there the mental subtraction is repeated for every row.

Take a stamp of 2024-05-10T08:00:00Z read at 11:25 UTC on the same day, on a machine two hours ahead of UTC. TimeStampLocal gives "2024-05-10 10:00" and will go on doing so. The new TimeStampAge gives "3 hours ago" for the same stamp and moment. The age is three hours and twenty-five minutes, and I use the truncated Hours component, so nothing is rounded up to a unit that has not been completed.

I add a second property and leave TimeStampLocal alone, because existing bindings may rely on its fixed format, and a column of absolute dates still has its use. The only thing I touch there is the "Never" literal, which becomes a constant so that both texts share one wording for a cleared stamp. Its value is identical, so that text does not change.

The awkward part of an age is that it moves while the stored value stands still. The setter announces TimeStampLocal only when SetProperty reports a real change, which is right for a text derived from the value alone. TimeStampAge has to be announced in that same place, so Stamp, Clear and loading from XML all cover it. Listeners will therefore see one more property name per change, and a handler that counts events would notice that.

The setter cannot help when only the clock has moved, so there is also RefreshAge, which raises the notification for TimeStampAge and changes nothing else. I considered a timer inside the class and decided against it. Every data object would then own a timer, with a lifetime to manage and a question about which thread raises the event. A view knows when it is open and how often it wants to update, so a call from outside fits better. A cleared stamp reads "Never" at any hour, so RefreshAge stays silent for it.

The wording itself lives in DescribeAge, which takes the current moment as an argument, and TimeStampAge simply passes DateTimeOffset.UtcNow. This makes the boundaries testable without waiting or faking a clock. It also lets a caller that fills a list use one moment for all rows, so two equal stamps cannot land on different sides of a minute. The subtraction works on instants, so it does not matter whether the argument or the stored value carries a non-zero offset.

Stamps can lie in the future, since a value read from XML may have been written on a machine whose clock runs ahead. I allow up to one minute of that and call it "Just now": read at 07:59:30Z, the example stamp has an age of minus thirty seconds, and none of its components is positive. Read at 07:50:00Z it is ten minutes ahead, and claiming it just happened would be false, so the local date and time are returned. That exposes the odd value instead of hiding it.

At the other end a relative text loses its worth, because "412 days ago" is harder to place than a date. From thirty full days onwards DescribeAge returns TimeStampLocal. An age of twenty-nine days and twenty-three hours still reads "29 days ago". Singular and plural go through one small helper, so one hour reads "1 hour ago" and not "1 hours ago". The texts are plain English, in line with the existing "Never".

The saved form is not affected. TimestampUTCForXML remains the element written under the name TimestampUTC, and TimeStampAge carries XmlIgnore just as TimeStampLocal does. If some other part of the program serialises these objects by reflection, or generates grid columns from public properties, it would pick up the new property; that still has to be checked.

Tests should call DescribeAge with fixed moments and pin down each edge: a cleared stamp, 59 seconds, exactly one minute, 59 minutes, one hour, 23 hours, one day, 29 days and 30 days, plus one minute ahead and slightly more than that. The fallback cases should compare against TimeStampLocal, not a literal, so they do not depend on the machine's time zone. Separate cases should check that Stamp and Clear on a changed value announce TimeStampAge, that RefreshAge announces only that name on a stamped object, and that it announces nothing on a cleared one.

@@ -2,6 +2,8 @@
  * Holds an optional UTC instant with change notification, shows it as local text, and writes it to
  * XML as a round-trip string. Stamp and Clear are the only public ways to change the value, apart
  * from the XML property. Two stamps are equal when they hold the same instant.
+ * The age of the stamp is also available as text. It depends on the clock, so RefreshAge exists to
+ * announce it again while the value itself stays the same.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,10 +14,24 @@
     [Serializable]
     public sealed class BelradorTimestampUTC : BindableBase, IEquatable<BelradorTimestampUTC>
     {
+        private const string NeverText = "Never";
+
+        // From this many full days on, a date says more than a count of days.
+        private const int MaxAgeDays = 30;
+
+        // A stamp read from XML may come from a machine whose clock runs slightly ahead.
+        private static readonly TimeSpan AllowedClockSkew = TimeSpan.FromMinutes(1);
+
         private DateTimeOffset? _TimestampUTC;
 
         [XmlIgnore]
-        public string TimeStampLocal => TimestampUTC?.ToLocalTime().ToString("yyyy-MM-dd HH:mm") ?? "Never";
+        public string TimeStampLocal => TimestampUTC?.ToLocalTime().ToString("yyyy-MM-dd HH:mm") ?? NeverText;
+
+        /// <summary>
+        /// The age of the stamp at the moment of reading, such as "3 hours ago".
+        /// </summary>
+        [XmlIgnore]
+        public string TimeStampAge => DescribeAge(DateTimeOffset.UtcNow);
 
         [XmlIgnore]
         public DateTimeOffset? TimestampUTC
@@ -24,11 +40,12 @@
             private set
             {
                 // SetProperty returns true only when the value changes, so repeated identical sets
-                // raise no events. TimeStampLocal has no setter, so its notification has to be
-                // raised here.
+                // raise no events. TimeStampLocal and TimeStampAge have no setter, so their
+                // notifications have to be raised here.
                 if (SetProperty(ref _TimestampUTC, value))
                 {
                     RaisePropertyChanged(nameof(TimeStampLocal));
+                    RaisePropertyChanged(nameof(TimeStampAge));
                 }
             }
         }
@@ -38,6 +55,35 @@
         /// </summary>
         public void Stamp() => TimestampUTC = DateTimeOffset.UtcNow;
         public void Clear() => TimestampUTC = null;
+
+        /// <summary>
+        /// The age text goes stale as time passes although the stamp stays the same. A view that
+        /// stays open calls this, for example from its own timer, so that bindings read it again.
+        /// </summary>
+        public void RefreshAge()
+        {
+            // "Never" does not depend on the clock, so a cleared stamp has nothing to announce.
+            if (TimestampUTC.HasValue) RaisePropertyChanged(nameof(TimeStampAge));
+        }
+
+        /// <summary>
+        /// Describes the stamp as seen at the given moment. A caller that fills a whole list can
+        /// pass one moment for all rows, so that they agree with each other.
+        /// </summary>
+        public string DescribeAge(DateTimeOffset now)
+        {
+            if (!TimestampUTC.HasValue) return NeverText;
+
+            var age = now - TimestampUTC.Value;
+            if (age < -AllowedClockSkew || age.Days >= MaxAgeDays) return TimeStampLocal;
+
+            // The components are truncated, so an age is never rounded up to the next unit. A small
+            // negative age has no positive component and ends up as "Just now".
+            if (age.Days > 0) return CountAgo(age.Days, "day");
+            if (age.Hours > 0) return CountAgo(age.Hours, "hour");
+            if (age.Minutes > 0) return CountAgo(age.Minutes, "minute");
+            return "Just now";
+        }
 
         [XmlElement("TimestampUTC")]
         public string TimestampUTCForXML
@@ -87,5 +133,8 @@
         /// instants with different offsets hash alike, which matches Equals.
         /// </summary>
         public override int GetHashCode() => TimestampUTC.GetHashCode();
+
+        private static string CountAgo(int count, string unit) =>
+            count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
     }
 }
